BlacklightPortErrorStateReporter tells its consumers that a port has a device or lock error, but not what is wrong. The explanatory text goes only to the trace log and the status bar, where the next message may replace it. Consumers should be able to read the current device error text and the current lock error text from the reporter. They should be notified when either text changes, including while the error persists. A text must already be current when the matching state event fires, and must be empty once the error clears. Existing events and warnings stay as they are.

The reporter turns the monitor's events into its own state properties and change events, and it composes a readable warning when an error is present. That warning lives in a local variable called message. It is passed to s_log.TraceEvent and to StatusBar.SendMessage, and then it is gone. A consumer that reacts to DeviceErrorStateChanged learns only that a bool has flipped.

This matters because the text carries the useful part of the information. For a device error it names the detected type, the port and the configured type. The aggregate error status reporter, for instance, subscribes to both state events of this class. If it or any view wants to explain an error, it has to rebuild the sentence from the driver and repeat rules that already exist here.

The natural solution is to keep the text on the reporter next to the state it explains. I add two string properties, DeviceErrorMessage and LockErrorMessage, each with a private setter that ignores an equal value and raises an event on a real change. The header comment describes the same behaviour for the state properties, so the class keeps one pattern. Null means that there is no text.

I consider carrying the text in the arguments of the existing events instead. Those are plain EventHandler events, so a new delegate type would risk breaking their subscribers. It would also miss a case that the present comment in the device handler points out: two true events from the monitor give one state event but two warnings. The second warning can have a different text, and no state event would deliver it.

For that reason the text needs its own notification. I use a single ErrorMessageChanged event for both properties. A consumer that displays the explanation will probably refresh both texts together, and one subscription is enough for that. Two separate events would mirror the state events more literally, but they would add another raising method without giving a reader anything it cannot get from the two properties.

Take a port named Port 1 with detected type TypeA and configured type TypeB, where the monitor reports true. Today DeviceErrorState becomes true, and then the text "Detected device type (TypeA) on Port 1 doesn't match configured device type (TypeB)." is logged and posted. After the change the same text is logged and posted, and DeviceErrorMessage also holds it until the monitor reports something else.

Now let the monitor report true again with detected type TypeC. Today DeviceErrorState stays true, no state event is raised, and only the warning names TypeC. With the new code DeviceErrorMessage changes to the sentence with TypeC and ErrorMessageChanged fires once, while the state event still stays silent. If the second event finds the types unchanged, the text is equal, so ErrorMessageChanged does not fire, but the warning is sent again as it is today.

Order is the part that needs care. The present handlers assign the state first and compose the text afterwards. If I stored the text at that late point, a DeviceErrorStateChanged subscriber would read null on the way into an error and a stale sentence on the way out. So I read the monitor's state into a local variable, assign the text, and only then assign the state. A subscriber to the state event therefore finds the matching text in both directions.

The price is that ErrorMessageChanged fires while the state property still has its old value. I accept this because the text is complete in itself, since null or a sentence already says whether there is something to show. I state the order in the documentation of the event, so that nobody reads DeviceErrorState there and expects the new value. The warning itself still goes out after the state event, as it does now.

The lock handler has one more rule. A lock error is reported to the user only when LockConfiguredErrorState is also true, and I want LockErrorMessage to follow the same rule rather than invent a text for the other case. When LockErrorState is true and LockConfiguredErrorState is false, the present code sets the property and sends nothing. The new code also sends nothing, and LockErrorMessage is null although LockErrorState is true. The documentation of the property says so, because a consumer must not treat null as proof that the lock is fine.

To set the lock text before the state, I move its composition into a private method, ComposeLockErrorMessage, which returns the finished string or null. The wording does not change, since the StringBuilder is still filled in the same way and only its result is returned instead of being sent from there. The handler then sends the warning when LockErrorState is true and LockErrorMessage is not null, which matches the two conditions that guard the warning today. The old comment about the property being updated before any message is composed would become false, so it goes.

In the device handler I keep the composition inline, because it is a single string.Format call that uses the local primaryBlacklightPortDriver. Once the state is assigned, the warning block still tests DeviceErrorState, and it passes DeviceErrorMessage to the log and the status bar. Reading the properties at that point also keeps the old behaviour if a subscriber causes a nested monitor event that clears the error, because the block then sees the cleared state and sends nothing.

For existing callers this is purely additive. The constructor calls elsewhere in the program pass a port driver and need no change, and the two state events keep their names, their type and their conditions. One small difference is that the driver's names and types are now read before the state event is raised instead of after it. That would matter only if a state event subscriber altered the driver's configuration, which is unlikely but can be checked in the consumers. It also still has to be checked whether the monitor raises its lock event when only LockConfiguredErrorState changes, because LockErrorMessage is refreshed only when that event arrives.

A test should drive the monitor through a device error and read DeviceErrorMessage inside a DeviceErrorStateChanged handler, expecting the full sentence on entry and null on clearing. A second test should raise two true events with different detected types and expect one state event, two ErrorMessageChanged events and two warnings. A third should cover a lock error with LockConfiguredErrorState false, expecting LockErrorState true, LockErrorMessage null and no warning. Together these pin down the order, the change notification and the rule about which lock errors have a text.

@@ -2,8 +2,9 @@
  * Tracks the error state of one Blacklight port by listening to its driver's error state monitor.
  * Lock events are subscribed for any driver. Device events are subscribed only when the monitor is
  * a primary monitor. Each handler copies the monitor's state into a property that raises this
- * class's own event only when the value changes. On an error, the handler also logs a warning and
- * posts it to the status bar. The parameterless On methods raise the public events, while the
+ * class's own event only when the value changes. The text that explains the current error is kept
+ * in a property too, and is set before the state. On an error, the handler also logs that text as
+ * a warning and posts it to the status bar. The parameterless On methods raise the public events, while the
  * same-named handlers with sender arguments receive the monitor's events.
  */
 using System;
@@ -26,6 +27,8 @@
         private readonly BlacklightPortDriver m_blacklightPortDriver;
         private bool m_deviceErrorState;
         private bool m_lockErrorState;
+        private string m_deviceErrorMessage;
+        private string m_lockErrorMessage;
 
         public BlacklightPortErrorStateReporter(BlacklightPortDriver blacklightPortDriver)
         {
@@ -72,6 +75,43 @@
 
                 m_lockErrorState = value;
                 OnLockErrorStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The text that explains the current device error, or null when there is none.
+        /// </summary>
+        public string DeviceErrorMessage
+        {
+            get { return m_deviceErrorMessage; }
+            private set
+            {
+                if (m_deviceErrorMessage == value)
+                {
+                    return;
+                }
+
+                m_deviceErrorMessage = value;
+                OnErrorMessageChanged();
+            }
+        }
+
+        /// <summary>
+        /// The text that explains the current lock error, or null when there is none. It is also
+        /// null for a lock error that the monitor does not flag as a configured lock error.
+        /// </summary>
+        public string LockErrorMessage
+        {
+            get { return m_lockErrorMessage; }
+            private set
+            {
+                if (m_lockErrorMessage == value)
+                {
+                    return;
+                }
+
+                m_lockErrorMessage = value;
+                OnErrorMessageChanged();
             }
         }
 
@@ -92,30 +132,47 @@
                 return;
             }
 
-            DeviceErrorState = errorStateMonitor.DeviceErrorState;
+            bool deviceErrorState = errorStateMonitor.DeviceErrorState;
+            string message = null;
+
+            if (deviceErrorState)
+            {
+                // ConfiguredDeviceType is nullable, and GetValueOrDefault puts the type's default
+                // value in the text when nothing is configured.
+                message = string.Format("Detected device type ({0}) on {1} doesn't match configured device type ({2}).", primaryBlacklightPortDriver.DetectedDeviceType, m_blacklightPortDriver.UserFriendlyName, primaryBlacklightPortDriver.ConfiguredDeviceType.GetValueOrDefault());
+            }
+
+            // The text is set before the state, so a DeviceErrorStateChanged handler already reads
+            // the text that belongs to the new state.
+            DeviceErrorMessage = message;
+            DeviceErrorState = deviceErrorState;
             // The warning is sent whenever the monitor reports true, even if the property was
             // already true, so two true events give one state event but two warnings.
             if (DeviceErrorState)
             {
-                // ConfiguredDeviceType is nullable, and GetValueOrDefault puts the type's default
-                // value in the text when nothing is configured.
-                string message = string.Format("Detected device type ({0}) on {1} doesn't match configured device type ({2}).", primaryBlacklightPortDriver.DetectedDeviceType, m_blacklightPortDriver.UserFriendlyName, primaryBlacklightPortDriver.ConfiguredDeviceType.GetValueOrDefault());
-                s_log.TraceEvent(TraceEventType.Warning, 0, message);
-                StatusBar.SendMessage(new WarningMsgEventArgs(message));
+                s_log.TraceEvent(TraceEventType.Warning, 0, DeviceErrorMessage);
+                StatusBar.SendMessage(new WarningMsgEventArgs(DeviceErrorMessage));
             }
         }
 
         private void OnLockErrorStateChanged(object sender, EventArgs e)
         {
-            // The property, and so its change event, is updated before any message is composed,
-            // and a cleared lock error returns with no message.
-            LockErrorState = m_blacklightPortDriver.ErrorStateMonitor.LockErrorState;
-
-            if (!LockErrorState)
-            {
-                return;
-            }
-
+            bool lockErrorState = m_blacklightPortDriver.ErrorStateMonitor.LockErrorState;
+
+            // The text is set before the state, so a LockErrorStateChanged handler already reads
+            // the text that belongs to the new state. A cleared lock error has no text.
+            LockErrorMessage = lockErrorState ? ComposeLockErrorMessage() : null;
+            LockErrorState = lockErrorState;
+
+            if (LockErrorState && LockErrorMessage != null)
+            {
+                s_log.TraceEvent(TraceEventType.Warning, 0, LockErrorMessage);
+                StatusBar.SendMessage(new WarningMsgEventArgs(LockErrorMessage));
+            }
+        }
+
+        private string ComposeLockErrorMessage()
+        {
             // A lock error is only reported to the user when the monitor also flags it as a
             // configured lock error.
             if (m_blacklightPortDriver.ErrorStateMonitor.LockConfiguredErrorState)
@@ -137,10 +194,10 @@
                 }
 
                 s.Append(".");
-                string message = s.ToString();
-                s_log.TraceEvent(TraceEventType.Warning, 0, message);
-                StatusBar.SendMessage(new WarningMsgEventArgs(message));    
-            }
+                return s.ToString();
+            }
+
+            return null;
         }
 
         public event EventHandler DeviceErrorStateChanged;
@@ -154,6 +211,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised when DeviceErrorMessage or LockErrorMessage changes, before the matching state
+        /// property is updated.
+        /// </summary>
+        public event EventHandler ErrorMessageChanged;
+
+        protected virtual void OnErrorMessageChanged()
+        {
+            EventHandler handler = ErrorMessageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public event EventHandler LockErrorStateChanged;
 
         protected virtual void OnLockErrorStateChanged()
